The smart view hides a lot of a KRL document: the header down to the last attribute line, every fold marked hidden, and the fold markup itself, meaning the start tag, the trailing parameter comment and the closing line. Only the DEF and END lines can be brought back on request. Someone who needs to check attributes, hidden folds or fold parameters has no way to see them in this view. Let the header, the hidden folds and the fold markup each be shown on request, independently. Without such a request, the view must look exactly as it does today.

The class already accepts that hiding is a matter of choice: ShowDefLine exists so that a caller can keep the DEF and END lines on screen. Nothing comparable exists for the rest of what gets hidden. The header fold depends only on folds.LastAttributeLine being present, a fold marked Hidden always goes down the hidden path, and a visible fold always loses its start tag, its trailing comment and its last line. The cause is simply that these three decisions are wired in where the folds are built.

That matters because the hidden parts carry information. Attribute lines describe the module, a hidden fold contains code that probably runs like any other, and the text after the second semicolon on a fold's start line holds its parameters. Someone asking why a program behaves oddly may need any of them, and in this view even opening a fold does not reveal its own markup.

I follow the pattern that is already here: boolean properties next to ShowDefLine, false by default, whose names say what becomes visible. I choose ShowHeader, ShowHiddenFolds and ShowFoldTags. A single switch for everything would be shorter, but it would force someone who only wants the attributes to put up with raw fold markup all over the program. ShowDefLine is already a narrow switch, so three more narrow ones fit beside it and can be combined freely.

The header is the simplest case. The existing block builds one hidden fold from offset 0, and the only thing needed is to skip it when ShowHeader is set. I do not tie it to ShowDefLine, although the two regions are probably neighbours in most modules, because that would change what callers who already set ShowDefLine see.

For hidden folds there is a real choice about what showing them means. Producing no fold at all would spill their full contents into the view, which is the opposite of what a compact view is for. It is better to treat them as ordinary visible folds: closed at first, with a label, and openable. The branch for visible folds already does that, so the condition becomes fold.Hidden && !ShowHiddenFolds and a revealed fold falls into the else branch. No second way of drawing it is needed.

This also settles the line break. The hidden span starts at the end of the previous line so that no empty line remains. A revealed fold must not swallow that break, or it would be glued to the line above. The visible branch starts at the offset of the fold's own start line, so the revealed fold keeps a line to itself without further work.

ShowFoldTags covers the three small hidden spans of a visible fold together. They are all markup of the same fold, and seeing the tag without its closing line, or the parameters without the tag, would help nobody. The start tag and the comment are computed one after the other and share foldingStartLength, so I put both inside one condition, which also avoids two string searches whose results would go unused. The last line gets the same condition where it stands, after the main fold is added, so the order of the results does not move.

Take a start line '  ;FOLD PTP P1;%{PE}' at document offset 100. The tag index is 2, so foldingStartLength is 7 and today the span 100 to 107 is hidden. The next semicolon is at index 14, so 114 to 120 is hidden as well, and ' PTP P1' is what remains of the line. By default the new lines give the same two spans. With ShowFoldTags set neither is produced, nor the span over the last line, and only the main fold from offset 100 is left, so the opened fold reads exactly as it is written.

Now take a fold the model marks Hidden whose start line is ';FOLD INI;%{H}' at offset 200, with a line before it. Today it yields one hidden span from the end of that previous line to the end of the fold. With ShowHiddenFolds alone it yields a hidden tag from 200 to 205, a hidden comment from 209 to 214, the foldable region starting at 200, and the hidden last line. With ShowFoldTags as well, only the foldable region remains.

A hidden fold may well have no label between the tag and the parameters. Revealed on its own, its start line then looks almost blank once opened. I do not invent a label for that: turning on the fold markup too makes the line readable, and a made-up text could be mistaken for something in the source. What the closed fold displays without a label is decided by the drawing code, which still has to be checked. Folds with errors are skipped before any of this, and none of the new properties changes that.

The view creates this class with no properties set, so all three new ones are false there and every condition reduces to the present one. Making the choices available to an operator, in a menu for instance, is a separate step outside this class. The comment at the top describes the hiding as fixed apart from ShowDefLine, which would no longer be true, so it has to describe the new properties too. The comments about the tag and the parameter text stay correct, because they now sit inside the block that does that hiding.

Tests should first pin the default: a document with attributes, a hidden fold and a labelled fold gives the same descriptions in the same order as now. Then each property alone should change only its own part. ShowHeader drops the span starting at offset 0, ShowHiddenFolds replaces the single hidden span with the visible set, and ShowFoldTags leaves just the main fold for a visible one while a hidden fold stays hidden. One case with all of them set, ShowDefLine included, should contain no HiddenFold at all, which is the clearest statement of the goal.

@@ -1,9 +1,10 @@
 /*
  * Turns a FoldModel of the document into folds for the SmartHmiView. The header up to the last
- * attribute line and, unless ShowDefLine is set, the DEF and END lines become hidden folds. Then
- * each error-free fold in the model tree is handled, parent before children, as either one hidden
- * span or a closed visible fold whose start tag, trailing comment and last line are hidden
- * separately.
+ * attribute line, unless ShowHeader is set, and the DEF and END lines, unless ShowDefLine is set,
+ * become hidden folds. Then each error-free fold in the model tree is handled, parent before
+ * children, as either one hidden span or a closed visible fold whose start tag, trailing comment
+ * and last line are hidden separately. ShowHiddenFolds turns the hidden spans into closed visible
+ * folds as well, and ShowFoldTags keeps the tags, comments and last lines of visible folds.
  */
 using System.Collections.Generic;
 using ICSharpCode.AvalonEdit.Folding;
@@ -15,6 +16,22 @@
   {
     public bool ShowDefLine { get; set; }
 
+    /// <summary>
+    /// Keeps everything from the start of the document through the last attribute line visible.
+    /// </summary>
+    public bool ShowHeader { get; set; }
+
+    /// <summary>
+    /// Shows folds that are marked as hidden like any other fold, closed at first.
+    /// </summary>
+    public bool ShowHiddenFolds { get; set; }
+
+    /// <summary>
+    /// Keeps the markup of visible folds: the ';FOLD' tag, the comment after the display text and
+    /// the last line. Folds that stay hidden are not affected.
+    /// </summary>
+    public bool ShowFoldTags { get; set; }
+
     public IList<FoldingDescription> CreateFoldingDescriptions(ICSharpCode.AvalonEdit.Document.TextDocument document, out int firstErrorOffset)
     {
       // Nothing below assigns it again, so callers always get -1.
@@ -24,7 +41,7 @@
       var folds = new FoldModel(document);
       var result = new List<FoldingDescription>();
 
-      if (folds.LastAttributeLine != null)
+      if (!ShowHeader && folds.LastAttributeLine != null)
       {
         var nextLine = folds.LastAttributeLine.NextLine;
         // Hides from offset 0 through the line break after the last attribute line; when that line
@@ -51,7 +68,7 @@
       {
         if (!fold.HasError)
         {
-          if (fold.Hidden)
+          if (fold.Hidden && !ShowHiddenFolds)
           {
             // Starting at the previous line's end also takes in the line break before the fold, so
             // no empty line is left; a fold on the first line starts at its own offset.
@@ -60,21 +77,24 @@
           }
           else
           {
-            var foldingStartOffset = fold.StartDocumentLine.Offset;
-            // Length up to and including the five-character ';FOLD' tag; e.g. for '  ;FOLD PTP
-            // P1;%{PE}' the index is 2, so the first 7 characters are hidden.
-            int foldingStartLength = fold.Text.IndexOf(";FOLD", System.StringComparison.InvariantCultureIgnoreCase) + 5;
-            var foldingEndOffset = foldingStartOffset + foldingStartLength;
-            var foldingStartTag = new HiddenFold(foldingStartOffset, foldingEndOffset);
-            result.Add(foldingStartTag);
+            if (!ShowFoldTags)
+            {
+              var foldingStartOffset = fold.StartDocumentLine.Offset;
+              // Length up to and including the five-character ';FOLD' tag; e.g. for '  ;FOLD PTP
+              // P1;%{PE}' the index is 2, so the first 7 characters are hidden.
+              int foldingStartLength = fold.Text.IndexOf(";FOLD", System.StringComparison.InvariantCultureIgnoreCase) + 5;
+              var foldingEndOffset = foldingStartOffset + foldingStartLength;
+              var foldingStartTag = new HiddenFold(foldingStartOffset, foldingEndOffset);
+              result.Add(foldingStartTag);
 
-            // Looks for the next ';' after the tag on the start line; in the example it is at 14,
-            // so ';%{PE}' to the line end is hidden and ' PTP P1' stays visible.
-            int foldingDisplayTextOffset = document.GetText(fold.StartDocumentLine).IndexOf(";", foldingStartLength, System.StringComparison.InvariantCulture);
-            if (foldingDisplayTextOffset >= 0)
-            {
-              var foldingDescriptionComment = new HiddenFold(fold.StartDocumentLine.Offset + foldingDisplayTextOffset, fold.StartDocumentLine.EndOffset);
-              result.Add(foldingDescriptionComment);
+              // Looks for the next ';' after the tag on the start line; in the example it is at 14,
+              // so ';%{PE}' to the line end is hidden and ' PTP P1' stays visible.
+              int foldingDisplayTextOffset = document.GetText(fold.StartDocumentLine).IndexOf(";", foldingStartLength, System.StringComparison.InvariantCulture);
+              if (foldingDisplayTextOffset >= 0)
+              {
+                var foldingDescriptionComment = new HiddenFold(fold.StartDocumentLine.Offset + foldingDisplayTextOffset, fold.StartDocumentLine.EndOffset);
+                result.Add(foldingDescriptionComment);
+              }
             }
 
             var foldingDescription = new FoldingDescription(fold.StartDocumentLine.Offset, fold.EndDocumentLine.EndOffset)
@@ -89,8 +109,11 @@
 
             result.Add(foldingDescription);
 
-            var foldingDefEndTag = new HiddenFold(fold.EndDocumentLine.Offset, fold.EndDocumentLine.EndOffset);
-            result.Add(foldingDefEndTag);
+            if (!ShowFoldTags)
+            {
+              var foldingDefEndTag = new HiddenFold(fold.EndDocumentLine.Offset, fold.EndDocumentLine.EndOffset);
+              result.Add(foldingDefEndTag);
+            }
           }
         }
       }
